The PrimaryGrid test checks paging for a single data size of 25 rows. That one case cannot tell correct page arithmetic apart from arithmetic that only happens to work for 25. The interesting boundaries go unchecked: a page that is exactly full, one row past it, and a large multiple of ten. The test also does not check that page 1 holds the first ten rows in order, or that the summary follows when the bound data changes. The grid's paging should be pinned across these sizes so that a change to the page size, counting or summary text fails a test.

Today the grid test builds 25 SubjectDto rows named "Объект 1" to "Объект 25". It renders PrimaryGrid with one column bound to Name and makes three checks: the body has ten rows, the body text contains "Объект 10", and the first pager summary reads "Страница 1 из 3. Элементов: 25". All of these are fixed to 25. A ceiling computed as count / 10 + 1 would also give 3 for 25 rows, so the test cannot tell it from the right ceiling. That wrong formula only breaks at exact multiples of ten, and 25 is not one.

So the gap is boundary coverage of the one computation the grid exists to present: how many pages a given row count yields, and which rows land on the first page. For 20 rows the correct answer is 2 pages; count / 10 + 1 would say 3. For 21 rows the answer is 3, and for 11 rows it is 2. For 100 rows it is 10, where the off-by-one formula would say 11. These are the inputs I want to pin.

I turn the existing Fact into a Theory that takes the row count and the expected page count as separate InlineData values. I write the expected pages out by hand instead of computing (count + 9) / 10 in the test. A test that repeats the formula under test only proves the formula agrees with itself. Five cases make sense: 25 with 3 (the original case, kept so nothing is lost), 11 with 2, 20 with 2, 21 with 3, and 100 with 10. The summary check then becomes an interpolated string, "Страница 1 из {pages}. Элементов: {count}". Its wording and punctuation match the literal that stands there today, so the Russian text itself is still pinned.

Every case has more than ten rows. I do this on purpose. Radzen can hide the pager when everything fits on one page, and I do not want a case whose outcome depends on that rule rather than on PrimaryGrid's own setup. With count above ten, page 1 is always full. The existing checks for ten body rows and for "Объект 10" therefore stay valid in every case unchanged. I rewrite the comment above them to say so, because the present comment speaks only of 25 rows and three pages, and that would be false for the other cases.

To avoid copying the row builder and the column fragment into each grid test, I pull them into two private helpers. One is a static Subjects(count) that produces the same list the test builds inline today: Id i, Name "Объект {i}", for i from 1 to count. The other is an instance RenderGrid(count) that builds the single-column RenderFragment exactly as now and renders PrimaryGrid<SubjectDto> through the shared _context. It returns IRenderedComponent<PrimaryGrid<SubjectDto>>, which comes from the Bunit namespace that is already imported, so no new using is needed. The helper is an instance method because it uses _context. The data builder is static because it touches nothing on the instance.

The present test checks that "Объект 10" appears somewhere in the body. It does not check order, and it does not check that the first page is the first ten rows rather than, say, rows 10 to 19. A second Fact renders 25 rows and reads each body row's trimmed TextContent. With one column, that should be the name alone. It compares the result to "Объект 1" through "Объект 10" in sequence. It also asserts that "Объект 11" is absent from the body. I choose 11 deliberately: "Объект 1" would be a substring of "Объект 10" and prove nothing. "Объект 11" is not a substring of any name from 1 to 10, so its absence really shows that page 2 is not rendered with page 1. I state that reasoning in a short comment so nobody later "simplifies" the probe to a name that gives a false pass.

The third gap is that the summary is only checked on first render. PrimaryGrid is used with data that changes: a filter is reset, a list is reloaded. A summary frozen at the initial count would be a real defect that the current test cannot see. A third Fact renders 25 rows and first checks the "из 3. Элементов: 25" summary. It then re-renders the same instance with 31 rows through bUnit's Render on the rendered component, which sets parameters and renders again. After that it expects "Страница 1 из 4. Элементов: 31". 31 is not a multiple of ten, so the ceiling still matters, and 31 is far enough from 25 that a stale count cannot match by accident.

The new list passed in is a fresh instance from Subjects(31), not the original list mutated. That keeps the test about PrimaryGrid reacting to a new Data parameter. It is not about whether Radzen notices in-place changes to the old collection, which would be a different question and probably not one PrimaryGrid promises anything about.

Other tests in the class stay as they are. ComboBox, ResetFiltersButton, MaskJsInput and the ApplicationComponentBase disposal test keep their current bodies. The grid work does not touch the JS interop setup in the constructor, and loose mode still covers the Radzen interop calls the grid makes while rendering. I take the first .rz-pager-summary match everywhere, as the existing test does, so that the pager markup is read the same way across the grid tests.

The header comment at the top of the file describes what the class does. I add a sentence saying that the grid tests build their rows through a shared helper and check the summary across several sizes, including the exact-page boundary. Without that sentence a reader of the header would still think the grid is checked for one size only.

To show the difference concretely: under the present lines, an implementation that computes pages as count / 10 + 1 passes, since it gives 3 for 25. Under the new lines the case for 20 fails, because it expects "Страница 1 из 2. Элементов: 20" and would see "из 3". The case for 100 fails the same way with "из 11". An implementation that gives the first page as rows 10 to 19 passes today, because "Объект 10" is among them and nothing checks what else is there. Under the new lines the ordered comparison fails at its first element.

Among the edge cases I leave out, the most interesting is zero rows. There the grid probably shows an empty-data row in the body and may hide the pager entirely. Whether "tbody tr" counts one row or none is a question about Radzen's markup, not about PrimaryGrid's paging. The same applies to a count at or below ten. If PrimaryGrid forces the pager to always show, a later test can add those cases once that is confirmed. I would rather not guess now and leave a brittle assertion behind.

What the tests pin down after this is the following. Page 1 always renders exactly ten rows when there are more than ten. Those rows are rows 1 to 10 in order, and row 11 is not among them. The summary gives the correct ceiling of count over ten at the boundaries 11, 20, 21, 25 and 100. The summary follows a change of the bound data from 25 to 31 rows without a fresh component.

@@ -1,6 +1,8 @@
 /*
  * Renders the core Blazor components with bUnit in one BunitContext per test class instance, which
  * has Radzen services and loose JS interop, then checks markup, bound values and callbacks. The
+ * grid tests build their rows through a shared helper, so the paging summary is checked for
+ * several data sizes, including the boundary where the last page is exactly full. The
  * mask test sets up the wrapper's JS module and adds a handler that keeps the module import
  * unfinished until it is completed by hand. That way the component's first render happens before
  * the module arrives, as it does in a browser. Probe exposes the cancellation token of
@@ -36,24 +38,48 @@
 
     public void Dispose() => _context.Dispose();
 
-    [Fact]
-    public void PrimaryGrid_shows_a_page_of_ten_rows_and_the_russian_paging_summary()
+    [Theory]
+    [InlineData(25, 3)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    [InlineData(100, 10)]
+    public void PrimaryGrid_shows_a_page_of_ten_rows_and_the_russian_paging_summary(int count, int pages)
     {
-        // 25 rows at ten per page give ceil(25 / 10) = 3 pages, and page 1 holds rows 1 to 10, so
-        // the tenth name is on it.
-        var subjects = Enumerable.Range(1, 25).Select(i => new SubjectDto { Id = i, Name = $"Объект {i}" }).ToList();
-        RenderFragment columns = b =>
-        {
-            b.OpenComponent<RadzenDataGridColumn<SubjectDto>>(0);
-            b.AddAttribute(1, nameof(RadzenDataGridColumn<SubjectDto>.Property), nameof(SubjectDto.Name));
-            b.CloseComponent();
-        };
-
-        var grid = _context.Render<PrimaryGrid<SubjectDto>>(p => p.Add(g => g.Data, subjects).Add(g => g.Columns, columns));
+        // Every case has more rows than fit on one page, so page 1 is always full and holds rows 1
+        // to 10, with the tenth name on it. The pages are ceil(count / 10): 20 rows fill exactly two
+        // pages, and one more row opens a third.
+        var grid = RenderGrid(count);
 
         Assert.Equal(10, grid.FindAll("tbody tr").Count);
         Assert.Contains("Объект 10", grid.Find("tbody").TextContent);
+        Assert.Equal($"Страница 1 из {pages}. Элементов: {count}", grid.FindAll(".rz-pager-summary")[0].TextContent.Trim());
+    }
+
+    [Fact]
+    public void PrimaryGrid_first_page_holds_the_first_ten_rows_in_order()
+    {
+        var grid = RenderGrid(25);
+
+        var names = grid.FindAll("tbody tr").Select(tr => tr.TextContent.Trim());
+
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Объект {i}"), names);
+        // "Объект 11" is no substring of any name from 1 to 10, so its absence shows that page 2 is
+        // not rendered along with page 1.
+        Assert.DoesNotContain("Объект 11", grid.Find("tbody").TextContent);
+    }
+
+    [Fact]
+    public void PrimaryGrid_updates_its_paging_summary_when_the_data_changes()
+    {
+        var grid = RenderGrid(25);
         Assert.Equal("Страница 1 из 3. Элементов: 25", grid.FindAll(".rz-pager-summary")[0].TextContent.Trim());
+
+        // A new list of 31 rows, not the old one changed in place, so the grid sees a new Data
+        // parameter; 31 rows need ceil(31 / 10) = 4 pages.
+        grid.Render(p => p.Add(g => g.Data, Subjects(31)));
+
+        Assert.Equal("Страница 1 из 4. Элементов: 31", grid.FindAll(".rz-pager-summary")[0].TextContent.Trim());
     }
 
     [Fact]
@@ -139,6 +165,22 @@
         Assert.True(token.IsCancellationRequested);
     }
 
+    private IRenderedComponent<PrimaryGrid<SubjectDto>> RenderGrid(int count)
+    {
+        var subjects = Subjects(count);
+        RenderFragment columns = b =>
+        {
+            b.OpenComponent<RadzenDataGridColumn<SubjectDto>>(0);
+            b.AddAttribute(1, nameof(RadzenDataGridColumn<SubjectDto>.Property), nameof(SubjectDto.Name));
+            b.CloseComponent();
+        };
+
+        return _context.Render<PrimaryGrid<SubjectDto>>(p => p.Add(g => g.Data, subjects).Add(g => g.Columns, columns));
+    }
+
+    private static List<SubjectDto> Subjects(int count) =>
+        Enumerable.Range(1, count).Select(i => new SubjectDto { Id = i, Name = $"Объект {i}" }).ToList();
+
     private sealed class PendingImport(string path)
         : JSRuntimeInvocationHandlerBase<IJSObjectReference>(i => i.Identifier == "import" && Equals(i.Arguments[0], path), false)
     {
